When duplicating a discount line under a new code, the user has to retype the name, and passing through the code box again discards it. The source line's name should be proposed, typed text kept, existing codes left non-editable, and a blank name never saved over the copy's own.

Validating the code box ends by writing loTmp._Nombre into the name box whenever the code is accepted. loTmp is a fresh LineaDescuento holding only the typed code, so for a code that does not exist yet that name is probably empty. The user starts from nothing although the source line has a name to begin from, and because the assignment runs on every validation, a name already typed is lost when focus merely passes through the code box again. On accept, an unlocked box always wins, so an empty box replaces whatever name _Clonar gave the copy.

The box's own ReadOnly state already says whether a name is being entered, so I can use it instead of adding a field. If the box is locked when a new code arrives, I unlock it and propose this._LineaDescuento._Nombre; if it is already unlocked, I leave its text alone. That only works if the lock is restored, which today never happens here: after a new code, an existing one leaves the box editable. So an existing code has to lock it and show its own name, and rejecting the source's code has to lock it as well as clear it.

Take a source named "Mayoristas" and an unused code "07". Today the box probably shows nothing, and accepting saves that blank; with the change it shows "Mayoristas". If the user types "Minoristas" and tabs through the code box again, today the text is overwritten, while afterwards it stays. Going from "07" to an existing code and then to another unused one proposes "Mayoristas" again, not the existing line's name.

If the user empties the box, accept keeps the clone's name, just as it does for a locked box. _Clonar probably copies the source name, which still has to be checked. One visible consequence is that overwriting an existing code after first trying a new one now also keeps the clone's name. The caller in frmLineasDescuento reads only _Codigo back, so it is unaffected. A test should pin those code sequences and the blank name on accept.

@@ -76,9 +76,9 @@
             if (lbOk)
             {
                 LineaDescuento loLdNueva = this._LineaDescuento._Clonar(this.txtCodigo.Text);
-                // The typed name is used only when Validating unlocked the box for a new code;
-                // otherwise the clone keeps the name _Clonar gave it.
-                if (!this.ewtxtNombre.ReadOnly)
+                // The typed name is used only when Validating unlocked the box for a new code and
+                // it is not blank; otherwise the clone keeps the name _Clonar gave it.
+                if (!this.ewtxtNombre.ReadOnly && !string.IsNullOrWhiteSpace(this.ewtxtNombre.Text))
                 {
                     loLdNueva._Nombre = this.ewtxtNombre.Text;
                 }
@@ -140,23 +140,25 @@
                 if (loTmp._Existe_Registro())
                 {
                     this._ControlError(txtCodigo, prepararMensaje(), ErrorIconAlignment.MiddleRight);
-                }
-                else
-                {
-                    // The name becomes editable only for a code that does not exist yet.
+                    // Locks the box again and shows loTmp._Nombre as it stands after the
+                    // existence check.
+                    this.ewtxtNombre.ReadOnly = true;
+                    this.ewtxtNombre.Text = loTmp._Nombre;
+                }
+                else if (this.ewtxtNombre.ReadOnly)
+                {
+                    // The name becomes editable only for a code that does not exist yet. The source
+                    // name is proposed on unlocking; a box already unlocked keeps its text.
                     this.ewtxtNombre.ReadOnly = false;
+                    this.ewtxtNombre.Text = this._LineaDescuento._Nombre;
                 }
             }
             if (!lbOk)
             {
+                this.ewtxtNombre.ReadOnly = true;
                 this.ewtxtNombre.Text = "";
                 this.txtCodigo.Text = "";
                 this.txtCodigo.Select();
-            }
-            else
-            {
-                // Shows loTmp._Nombre as it stands after the existence check.
-                this.ewtxtNombre.Text = loTmp._Nombre;
             }
         }
         #endregion "Events:"
